Installing the driver can fail just because some other setup is running at the same moment. The installer waits only a limited time for Windows Installer to become free and then launches anyway. When the collision still happens, msiexec exits with "another installation is already in progress", and the user gets that failure even though trying again shortly would probably succeed. The install should recover from this case by itself: it should try a small, bounded number more times, with a pause between tries. All other exit codes should be reported exactly as they are now, and cancellation should behave as it does now.

Today `InstallAsync` yields to the thread pool and starts msiexec once through `StartDriverInstall(package, false)`. It then awaits `WaitForExitAsync` and hands `driverProcess.ExitCode` straight to `MsiExitCodes.MapExitCode`. A null process becomes a `Win32Exception`. Native error 1223, the declined elevation prompt, becomes `CancelledByUser`. Every other `Win32Exception` becomes `TerminalFailure` carrying the exception's message. There is exactly one msiexec run per call, whatever that run reports.

The doc comment on `WindowsInstallerBusyTimeout` shows where this breaks. `StartDriverInstall` polls the installer mutex for at most 25 seconds and then launches anyway. That fallback admits the collision can still happen. If another setup still holds Windows Installer, msiexec exits with 1618, ERROR_INSTALL_ALREADY_RUNNING. That code goes through `MapExitCode` like any other, and the caller gets whatever outcome the mapping gives 1618, probably a failure. Nothing on this path tries again, although "busy" is the one exit code that says the package itself is fine and only the timing was bad.

I want the retry here, in `InstallAsync`, and not in the mapping or in the mutex wait. The mapping is a pure code-to-result function that tests call directly, for example `MapExitCode(0)`, so it should not gain side effects or a second run. Making the mutex wait longer would not help either. The window between releasing the mutex check and msiexec taking the lock can always be lost. Only msiexec's own exit code says for certain that it lost the race. So the decision belongs right after the wait for exit.

To keep the loop readable, I move one run into a private helper. The helper calls `StartDriverInstall`, throws the same `Win32Exception` for a null process, awaits exit with the caller's token, and returns the exit code. I make it an instance method, because `StartDriverInstall` lives in the other half and may or may not be static. The `using` on the process stays inside the helper, so each run's process handle is disposed before any pause or the next start. `InstallAsync` then loops with an attempt counter from zero. An exit code other than 1618, or reaching `MaxBusyRetries`, returns `MapExitCode(exitCode)`. Otherwise it awaits `Task.Delay(BusyRetryDelay, cancellationToken)` and goes round again. The existing try/catch still wraps the whole loop, so start failures on any attempt turn into the same results as today.

For the limits I choose two retries, so at most three runs, with a ten-second pause. This is a deliberate trade-off. Every new start goes through `StartDriverInstall` again, which means the mutex wait again and probably another elevation prompt. Retrying many times would pester the user with prompts. Retrying zero times is today's behaviour. If the user declines a later prompt, that run throws 1223 and the call ends as `CancelledByUser`, the same as declining the first one. I make the comments on both catch blocks say that they apply to any attempt.

Cancellation stays as the existing comment describes. Cancelling during a wait throws `OperationCanceledException`, which is not caught, and msiexec keeps running. Cancelling during the new pause makes `Task.Delay` throw `TaskCanceledException`, a subclass of `OperationCanceledException`, so callers see the same exception type. No process is running during the pause, so nothing is left behind in that case.

Some examples. Suppose the first run exits 1618 and the second exits 0. Today the caller gets `MapExitCode(1618)` after one run. With the change there is a ten-second pause, a second start, and the caller gets `MapExitCode(0)`. Now suppose every run exits 1618. The new code runs at attempt 0, 1 and 2, pauses twice for twenty seconds in total plus each run's own mutex wait, and then returns `MapExitCode(1618)`. That is the same result as today, just later. An exit code of 1603 returns `MapExitCode(1603)` right after the first run, exactly as now.

The only thing a caller can notice is this 1618 path: a call that used to return a busy result now returns the result of a later run. It can also take noticeably longer to complete. No result type, message or other outcome changes. The singleton registration and the constructor stay the same, and `FindPackagedDriver` and `GetInstalledVersion` are untouched.

Besides the loop and the helper, a few comments have to change. The header comment describes install as "running msiexec ... then waiting for exit", so it needs a sentence about starting again when the installer is busy. The `WindowsInstallerBusyTimeout` summary should say that a launch which still collides is retried. The new constants get summaries saying what 1618 means and that each retry may prompt again. The catch comment that says "the one thrown above" must now point at the helper.

A test should pin down the loop's decisions rather than real msiexec runs, because those need elevation and a real package. The most useful checks are these: a sequence of 1618 then 0 maps to the success outcome; three consecutive 1618 exits stop and map 1618; any non-1618 code stops at once; and cancelling during the pause throws `OperationCanceledException`. Covering this probably needs a seam around the helper later. For now, the existing tests that call `MapExitCode(0)` and `InstallAsync` should still compile and behave the same.

@@ -1,8 +1,10 @@
 /*
  * Public side of the driver installer. It looks for the .msi beside the running app, reports the
  * installed version for that package's upgrade code, and installs it by running msiexec with a
- * progress bar, then waiting for exit. The Windows Installer calls and the exit-code mapping are
- * in the class's other half. Here, failures to start become results rather than exceptions.
+ * progress bar, then waiting for exit. When msiexec exits because another installation holds the
+ * Windows Installer, the package is started again a few times before that exit code is reported.
+ * The Windows Installer calls and the exit-code mapping are in the class's other half. Here,
+ * failures to start become results rather than exceptions.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,9 +20,28 @@
 {
     /// <summary>
     /// Upper bound on how long StartDriverInstall polls the installer mutex before launching
-    /// anyway.
+    /// anyway. A launch that still collides exits with <see cref="InstallAlreadyRunningExitCode"/>
+    /// and is started again by InstallAsync.
     /// </summary>
     private static readonly TimeSpan WindowsInstallerBusyTimeout = TimeSpan.FromSeconds(25);
+
+    /// <summary>
+    /// msiexec exit code 1618 (ERROR_INSTALL_ALREADY_RUNNING): another installation held the
+    /// Windows Installer when this one tried to begin.
+    /// </summary>
+    private const int InstallAlreadyRunningExitCode = 1618;
+
+    /// <summary>
+    /// How many times InstallAsync starts the package again after an exit with
+    /// <see cref="InstallAlreadyRunningExitCode"/>. Each new start waits on the installer mutex
+    /// again and may ask for elevation again.
+    /// </summary>
+    private const int MaxBusyRetries = 2;
+
+    /// <summary>
+    /// Pause before starting the package again, giving the other installation time to finish.
+    /// </summary>
+    private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromSeconds(10);
 
     public DeviceDriverPackage? FindPackagedDriver() =>
         FindPackageBesides(AppContext.BaseDirectory, logger);
@@ -36,34 +57,54 @@
         await Task.CompletedTask.ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
         try
         {
-            using Process? driverProcess = StartDriverInstall(package, false);
+            for (int attempt = 0; ; attempt++)
+            {
+                int exitCode = await RunDriverInstallAsync(package, cancellationToken).ConfigureAwait(false);
 
-            if (driverProcess is null)
-            {
-                throw new Win32Exception("Windows Installer did not start the driver package.");
+                if (exitCode != InstallAlreadyRunningExitCode || attempt >= MaxBusyRetries)
+                {
+                    return MsiExitCodes.MapExitCode(exitCode);
+                }
+
+                // Another installation still held the Windows Installer. Give it time, then start
+                // the package again; cancelling during the pause throws like cancelling the wait.
+                await Task.Delay(BusyRetryDelay, cancellationToken).ConfigureAwait(false);
             }
-
-            // Cancelling the token ends the wait with an OperationCanceledException, which is not
-            // caught here; the msiexec process itself keeps running.
-            await driverProcess.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-            return MsiExitCodes.MapExitCode(driverProcess.ExitCode);
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
-            // Native error 1223 is the elevation prompt being declined. It is reported as the user
-            // cancelling rather than as a failure.
+            // Native error 1223 is the elevation prompt being declined, on any attempt. It is
+            // reported as the user cancelling rather than as a failure.
             return new DeviceDriverInstallResult(
                 DeviceDriverInstallOutcome.CancelledByUser,
                 "Administrator approval was not granted.");
         }
         catch (Win32Exception ex)
         {
-            // Any other start failure, including the one thrown above when no process came back,
-            // becomes a terminal failure carrying the exception's message.
+            // Any other start failure on any attempt, including the one RunDriverInstallAsync
+            // throws when no process came back, becomes a terminal failure carrying the message.
             return new DeviceDriverInstallResult(
                 DeviceDriverInstallOutcome.TerminalFailure,
                 ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Starts one msiexec run for the package and waits for it to exit, returning its exit code.
+    /// </summary>
+    private async Task<int> RunDriverInstallAsync(DeviceDriverPackage package, CancellationToken cancellationToken)
+    {
+        using Process? driverProcess = StartDriverInstall(package, false);
+
+        if (driverProcess is null)
+        {
+            throw new Win32Exception("Windows Installer did not start the driver package.");
+        }
+
+        // Cancelling the token ends the wait with an OperationCanceledException, which is not
+        // caught by InstallAsync; the msiexec process itself keeps running.
+        await driverProcess.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+        return driverProcess.ExitCode;
     }
 
     /// <summary>
